Anything bound to an editable value view model goes stale. The enabled, hard-locked, soft-locked, syntax-error and has-value states, and the base feed calculation source in Value, can all be assigned at any time, yet observers are never told. A field can stay greyed out or keep its error mark after the model has moved on. Each of these properties should announce itself by name when an assignment really changes it, and stay quiet when the same value is written again. Names, defaults, one-byte bool marshalling and the ability to override Value must stay as they are.

This class exists to give an editable field something to bind to, and most of what it offers is state: five bools and a FeedCalculationSource. Today the bools are auto-properties, so an assignment lands in a hidden field and nothing else happens. Value has an explicit setter, but its body only does this.value = value. In both cases the new state is readable afterwards, but only by someone who already knows to look.

The command property next to them behaves differently. EnterKeyCommand compares the old and new command, stores the new one and calls RaisePropertyChanged("EnterKeyCommand"). So the mechanism is already in reach and already used by this very class. The gap is that the flags and Value never call it. The header comment even records the silence of the flags as a fact, so it has to change together with the behaviour.

A concrete case makes the difference plain. On a fresh instance IsEnabled is false. Assigning true stores true under the present lines and raises nothing, so a control that read false at binding time keeps showing false. Under the new lines the same assignment stores true and then raises "IsEnabled", and a listener that rereads the property gets true. Assigning true a second time finds the stored flag equal to the incoming one and returns without raising anything.

Value follows the same rule. It starts as Tool, which is 0. Writing Tool again changes nothing, before or after, and should not produce an event. Writing a different member of the enumeration is stored silently today, and will be stored and then announced as "Value". The comparison is a plain inequality on the enumeration, so no conversion or comparer is needed.

For the flags I want explicit backing fields and one small private helper that takes the field by reference, the incoming value and the property name. Writing the compare, store and raise sequence out in each of five setters would work, but it invites one of them to drift, for example by raising the wrong name. Value keeps its own inline check, because it is the only property of its type here and a generic helper would serve just one extra caller. I pass the names as string literals, matching how the command property does it.

Another route would be to leave the properties alone and let whoever assigns them raise the notification. That spreads the duty over every place that sets a flag, and a forgotten call looks exactly like today's problem. The setter is the one point every assignment passes through, so it is the right owner. I also decide against raising on every write regardless of change: state that is recomputed often would then cause needless rereads, and a two-way listener could be provoked into writing back again and again.

The order inside the setters matters. The field must hold the new value before the notification goes out, because a listener will typically read the property from within its handler. It also makes re-entry safe: if a handler assigns the same value back, the comparison already sees it as current and the chain ends there. A handler that assigns a different value gets its own notification, which is correct.

Value is virtual, and its comment says AssignValueViewModel keeps its own storage. An override replaces the base setter, so the new notification does not reach that type through Value, and I should not pretend otherwise. I will say so in the comment, so that the author of an override knows the announcement is theirs to make. The five flags are not virtual, so AssignValueViewModel, which derives from this class, gains their notifications without any work. It still has to be checked whether it, or code that sets the flags on it, already raises these names by hand; if so a listener would hear the same change twice, which is probably harmless but untidy.

The accessors carry MarshalAs attributes with UnmanagedType.U1 on the return value and on the parameter. These must stay on each get and set when the accessors gain bodies, since the header says native callers depend on the one-byte form. The attribute targets are legal on accessors with bodies just as on automatic ones. The private helper is called only from managed setters, so it needs no such attribute. All flags still start as false, because the new fields have no initialiser. One thing callers may notice is that a setter now runs the listeners' code on the assigning thread, so an exception thrown by a handler can surface from the assignment.

Tests should use a minimal concrete subclass and record the property names raised. For each of the five flags, assigning true should give exactly one event with that flag's own name, repeating it should give none, and going back to false should give one more. Value needs the same check with Tool and one other member, including that assigning Tool at the start stays silent. One test should read the property inside the handler and expect the new value, which pins the store-then-raise order.

@@ -1,8 +1,8 @@
 /*
  * An abstract base for editable value view models. It holds an EnterKey command, a
  * FeedCalculationSource value and five state flags, and forwards disposal to
- * DisposableViewModelBase. The flags are plain auto-properties that raise no change notification,
- * and each bool accessor is marshalled as a one-byte value for native callers.
+ * DisposableViewModelBase. The value and each flag raise a change notification when an assignment
+ * changes them, and each bool accessor is marshalled as a one-byte value for native callers.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +18,15 @@
         /// </summary>
         JobSetup.Interop.MachineGroupSetup.ToolSettingsViewModel.FeedCalculationSource value;
         /// <summary>
+        /// Backing stores for the state flags; all read as false until something assigns them.
+        /// Write them only through SetFlag, so that every change is announced.
+        /// </summary>
+        bool m_IsEnabled;
+        bool m_IsHardLocked;
+        bool m_IsSoftLocked;
+        bool m_HasSyntaxError;
+        bool m_HasValue;
+        /// <summary>
         /// Uses the shared command pattern: a non-null value registers a write-back callback, and a
         /// replaced command is disposed only if it implements IDisposable.
         /// </summary>
@@ -25,7 +34,8 @@
         public System.Windows.Input.ICommand EnterKeyCommand { get { return m_EnterKeyCommand; } private set { if (value != null) RegisterCommandDestroyer(new Action<System.Windows.Input.ICommand>(command => EnterKeyCommand = command)); System.Windows.Input.ICommand old = m_EnterKeyCommand; if (old != value) { m_EnterKeyCommand = value; RaisePropertyChanged("EnterKeyCommand"); if (old is System.IDisposable dispose_old) dispose_old.Dispose();} GC.KeepAlive(this); } }
         /// <summary>
         /// Virtual so that a subclass can keep its own storage. AssignValueViewModel does this, and
-        /// for that type this field is then never read through Value.
+        /// for that type this field is then never read through Value. An override replaces the
+        /// notification along with the storage, so it has to raise its own.
         /// </summary>
         public virtual JobSetup.Interop.MachineGroupSetup.ToolSettingsViewModel.FeedCalculationSource Value
         {
@@ -35,43 +45,47 @@
             }
             set
             {
-                this.value = value;
+                if (this.value != value)
+                {
+                    this.value = value;
+                    RaisePropertyChanged("Value");
+                }
             }
         }
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get { return m_IsEnabled; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set { SetFlag(ref m_IsEnabled, value, "IsEnabled"); }
         }
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get { return m_IsHardLocked; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set { SetFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
         }
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get { return m_IsSoftLocked; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set { SetFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
         }
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get { return m_HasSyntaxError; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set { SetFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
         }
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get { return m_HasValue; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set { SetFlag(ref m_HasValue, value, "HasValue"); }
         }
         /// <summary>
         /// Passes the disposing flag straight to the base; this class releases nothing of its own.
@@ -88,5 +102,17 @@
                 base.Dispose(false);
             }
         }
+        /// <summary>
+        /// Stores a state flag and then announces it under the given property name. Writing the value
+        /// the flag already has does nothing.
+        /// </summary>
+        void SetFlag(ref bool storage, bool value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
